Links in the quick-link list can only be added at the end or deleted. To fix a typo in a link's name, change where it points, or put a favourite near the top, the user has to delete it and add it again. That loses its place in the list, and a new link always lands at the bottom. Existing links should be editable where they stand, and should be movable up or down. The new order should be kept in the settings file. An edit must still refuse a name another link already uses, and must refuse an empty name.

The link list is kept the same way as the group list: `GetUrlList` fills a static cache from the `URL{i}` sections once, callers get a shallow copy of it, and `AddUrl` and `DeleteUrl` change the cache and then call `SaveUrlList`, which writes list index i to section `URL{i}` and blanks the rest. The file order is therefore exactly the list order. But the only ways to change the list are to append with `AddUrl` or to remove by reference with `DeleteUrl`. Groups have `SetGroupInfo`, which updates a matching entry in place. Links have nothing like it, and there is no way to reorder anything.

So a rename works today only as delete-then-add. Take a list holding "新闻" and then "邮箱". Renaming "新闻" to "新闻网" that way leaves "邮箱" first and "新闻网" second, and both sections are rewritten in that order. The user loses the position they chose. Moving a link has no workaround short of deleting everything after it and re-adding it in the wanted order.

I want two operations that work on the cache the same way `DeleteUrl` does. One changes a link's text and target in place. The other moves a link by an offset. Both end with `SaveUrlList`, so the file follows the cache as it does for the existing operations. I keep the stored format untouched: same sections, same keys, at most 64 links. A move only permutes entries and an edit changes no count, so the 64 limit cannot be crossed by either.

For the edit, I take the `URLInfo` object itself, as `DeleteUrl` does, rather than the old text. That keeps the convention that callers pass objects taken from `GetUrlList`. I locate it with `IndexOf`, which matches the same way `Remove` already does in `DeleteUrl`. If it is not in the cache, I throw with a message in the same style as the existing "该项目已经存在!". Because the copy returned by `GetUrlList` holds the same objects, setting `URLText` and `URLLink` on the found object means any list the caller already holds shows the new values too. That is convenient for a form that edits the selected item and refreshes.

The duplicate check needs care. `FindUrl` compares the text against every cached entry. If I reuse it unchanged, keeping a link's name while changing only its target would fail, because the link matches itself. I give `FindUrl` an index to skip and pass -1 from `AddUrl`, so adding behaves exactly as before.

Skipping by index rather than by object reference avoids relying on how `URLInfo` compares. The index is already known from the `IndexOf` call. With the list "新闻", "邮箱", renaming index 0 to "新闻" with a new target checks only index 1 and succeeds. Renaming it to "邮箱" finds index 1 and throws "该项目已经存在!", the same text `AddUrl` uses. `FindUrl` is private, so changing its signature affects nobody outside the class.

An empty text is more dangerous for an edit than for an add. `GetUrlList` stops at the first section whose `URLText` is empty. An added link with an empty text sits at the end and only hides itself. An edited link in the middle would hide every link after it on the next start, while the cache would still show them all until then. So the edit rejects a null or empty text before touching anything. I leave `AddUrl` as it is, since changing what it accepts is not part of this task.

All checks run before any field is assigned. An exception therefore leaves both the cache and the file exactly as they were.

For the move, I take the object and a signed offset: negative moves towards the top, positive towards the bottom. One method with an offset covers both up and down buttons, and also a "move to top" with a large negative value. The target index is clamped to the list rather than rejected, so pressing "up" on the first entry is simply a no-op. When the clamped target equals the current index I return without rewriting the file.

I compute the clamp by comparing the offset against the room above and below, not by adding first. That way an extreme offset cannot overflow and wrap to the wrong end. With "A", "B", "C", moving "C" by -1 gives index 2, target 1, and RemoveAt then Insert yield "A", "C", "B". Moving "A" by -1 clamps to 0 and returns without saving. Moving "A" by +10 clamps to 2 and gives "B", "C", "A".

One difference from the edit: a move reorders the cache, not the copies that `GetUrlList` already handed out, because each copy is its own `ArrayList`. The caller has to fetch the list again to show the new order. I say so in the method's comment. Probably the menu building in the main form already re-reads the list after `AddUrl` and `DeleteUrl`, so the same pattern will fit.

Besides the two methods and the `FindUrl` change, some comments need updating. The file's header describes group and link edits as changing the cache and then rewriting every numbered section; I add a sentence saying links can also be edited and moved in place. The section comment above the link code should list the operations. The comment in `SaveUrlList` should say that the list order, including moves, is what lands in the sections. Existing callers of `AddUrl`, `DeleteUrl`, `GetUrlList` and `SaveUrlList` keep their behaviour and signatures.

Tests should pin down several things. An edit keeps the entry at the same index and changes both fields on the very object the caller holds. Keeping the same text while changing the target is allowed. Taking another link's text throws and leaves both links unchanged. An empty text throws. An object not in the cache throws for both operations. A move by -1 and +1 swaps neighbours. Offsets past either end clamp to the first or last position. A move that goes nowhere does not rewrite the file. Since the cache is never reloaded within a run, checking persistence means reading the `URL{i}` sections of the ini file directly after each operation.

@@ -4,6 +4,8 @@
  * from the file once and then served from static caches, and GetGroupList and GetUrlList each
  * return a new ArrayList that still holds the cached item objects. Group and link edits change the
  * cache first and then rewrite every numbered section of the file, so the file follows the cache.
+ * Links can also be renamed, retargeted and moved where they stand, and the stored order always
+ * follows the order of the cached list.
  * Option settings skip the cache and are read or written straight through to the file on each
  * call, with a default when the key is absent.
  */
@@ -360,13 +362,15 @@
 		}
 
 		//编辑Url信息
+		// Links can be appended, edited in place, moved and deleted; every change goes to the
+		// cache first and then SaveUrlList rewrites all URL sections in list order.
 		
 		public static void AddUrl(string urlText,string urlLink)
 		{
 			//读入所有的Url
 			GetUrlList();
 			//检查是否存在相同的
-			if( FindUrl(urlText) ) throw new Exception("该项目已经存在!");
+			if( FindUrl(urlText,-1) ) throw new Exception("该项目已经存在!");
 
 			// Reached only when no stored link has the same text; the new link goes to the end and
 			// the whole list is rewritten.
@@ -375,6 +379,29 @@
 			SaveUrlList();
 		}
 
+		/// <summary>
+		/// Changes the text and target of a stored link where it stands, so its position in the
+		/// list and in the file is kept. urlInfo must be an object taken from the cache, as for
+		/// DeleteUrl; that same object is changed, so lists got earlier from GetUrlList show the
+		/// new values too. All checks run first, so nothing changes when an exception is thrown.
+		/// </summary>
+		public static void UpdateUrl(URLInfo urlInfo,string urlText,string urlLink)
+		{
+			//读入所有的Url
+			GetUrlList();
+			int index=m_UrlList.IndexOf(urlInfo);
+			if( index<0 ) throw new Exception("该项目不存在!");
+			// An empty text would be saved in the middle of the URL sections and make the next
+			// read stop there, hiding every later link.
+			if( String.IsNullOrEmpty(urlText) ) throw new Exception("链接名称不能为空!");
+			//检查是否与其他项目重名，不与自己比较
+			if( FindUrl(urlText,index) ) throw new Exception("该项目已经存在!");
+
+			urlInfo.URLText=urlText;
+			urlInfo.URLLink=urlLink;
+			SaveUrlList();
+		}
+
 		public static void DeleteUrl(URLInfo urlInfo)
 		{
 			// As with groups, Remove matches by reference, so urlInfo must be an object taken from
@@ -383,12 +410,44 @@
 			SaveUrlList();
 		}
 
-		private static bool FindUrl(string urlText)
+		/// <summary>
+		/// Moves a stored link by offset places, negative towards the top, and rewrites the list.
+		/// The target is clamped to the list, so moving the first link up or the last link down
+		/// does nothing and writes nothing. urlInfo must be an object taken from the cache. Lists
+		/// got earlier from GetUrlList are copies and keep the old order.
+		/// </summary>
+		public static void MoveUrl(URLInfo urlInfo,int offset)
+		{
+			//读入所有的Url
+			GetUrlList();
+			int index=m_UrlList.IndexOf(urlInfo);
+			if( index<0 ) throw new Exception("该项目不存在!");
+
+			// Compare with the room above and below instead of adding first, so a very large
+			// offset cannot overflow.
+			int newIndex;
+			if( offset<-index )
+				newIndex=0;
+			else if( offset>m_UrlList.Count-1-index )
+				newIndex=m_UrlList.Count-1;
+			else
+				newIndex=index+offset;
+			if( newIndex==index ) return;
+
+			m_UrlList.RemoveAt(index);
+			m_UrlList.Insert(newIndex,urlInfo);
+			SaveUrlList();
+		}
+
+		private static bool FindUrl(string urlText,int skipIndex)
 		{
 			// Compares only the link text, so two entries with the same target but different texts
-			// are both allowed.
-			foreach( URLInfo info in m_UrlList )
-			{
+			// are both allowed. The entry at skipIndex is left out, so a link being edited does not
+			// clash with its own text; -1 checks every entry.
+			for(int i=0;i<m_UrlList.Count;i++)
+			{
+				if( i==skipIndex ) continue;
+				URLInfo info=(URLInfo)m_UrlList[i];
 				if(info.URLText.CompareTo(urlText)==0)
 					return true;
 			}
@@ -435,7 +494,8 @@
 			for(int i=0;i<64;i++)
 			{
 				// Writes list index i to section URL{i} and blanks the rest up to URL63, so at
-				// most 64 links are stored.
+				// most 64 links are stored. The list order, including any moves, becomes the
+				// section order that GetUrlList reads back.
 				URLInfo info;
 				if(i<m_UrlList.Count)
 				{
